After a sale, the result dialog shows each wallet as the old amount followed by the highlighted gain, for example 1000 +500. The amount the player now holds never appears, so they have to add it up themselves, which is awkward with large sums. Let the code that opens the dialog ask for the new total to be shown after the gain, as in 1000 +500 = 1500, for both club budget and pocket money. A wallet that gained nothing should not repeat its amount. Anyone who does not ask for the total must get exactly today's texts.

The dialog receives the total after the sale and the gain for each of the two wallets, and `Show` turns them into a line of rich text. It subtracts the gain from the total, prints the result, and appends the gain in pink. The one number that `Show` is handed and never prints directly is the total itself. That is also the number a player most likely wants after selling a character, because it decides what they can afford next.

With `teamMoney` 1500 and `addTeamMoney` 500, the present line produces `1000<color=#ed368c> +500</color>`, which reads as 1000 +500. The player has to do the sum to get back to 1500, a value the dialog already had. With small numbers that is trivial, but the fields are `ulong` and are printed without digit grouping, so it becomes a real chore as the amounts grow. No calculation is missing here, only a way to ask for the total to be displayed.

I make this a choice on `CharacterSellResultDialogData`, not a new fixed text. The longer line takes more width, and I have to assume that the two `Text` components were laid out for the short form, so switching everyone over could clip or wrap. A plain `bool` field called `showTotal` defaults to false. `CharacterSellConfirmDialog` builds the data with an object initializer, so it goes on compiling as it is and gets the short form until it sets the field.

The alternative the file suggests is another serialized field, either a toggle or a pair of extra `Text` references beside `teamMoneyText` and `personalMoneyText`. Extra labels would give the layout more freedom, but they do nothing until someone wires them up in the prefab, and every use of the dialog would then share that decision. Everything that varies per sale already arrives through the data object, including the close callback, so the request for a total fits there. Whoever turns it on should still check that the longer line fits the labels.

The two assignments in `Show` are the same expression with different fields, down to the repeated color code. Adding a condition to both would double that repetition and invite the wallets to drift apart. I therefore build the line in one private static method, `BuildMoneyText`, taking the total, the gain and the flag, and call it once per wallet. The color moves into a constant next to the serialized fields, and the separator before the total gets one too. The comment with the 1500 and 500 example describes the subtraction, so it belongs with the method and is extended to cover the total.

For the same example with the flag set, the new method returns `1000<color=#ed368c> +500</color> = 1500`. The total sits outside the color tag, so the pink still marks only the gain. With the flag unset it returns `1000<color=#ed368c> +500</color>`, character for character what is assigned today, including the space inside the tag before the plus sign.

A zero gain needs a decision. If `personalMoney` is 300 and `addPersonalMoney` is 0, the line today reads 300 +0, and appending the total would give 300 +0 = 300, which repeats a number already there. I leave the total out when the gain is zero, so that wallet reads 300 +0 whether or not the flag is set, while the other wallet can still show its total. I do not touch the +0 itself, because dropping it would alter the text for callers who asked for nothing new.

The total is printed from the value passed in, not recomputed from the old amount plus the gain, so the last number is always what the caller supplied. The subtraction stays as it is, which means it still relies on the gain not exceeding the total. The comment on the data says both are taken from the user data after the sale, so I keep that expectation and add no separate rule for it. The opening comment of the file describes the display as old amount and gain only, so it has to mention the optional total.

A test should pin the exact strings, since the promise is about text. It needs 1500 with a gain of 500, once with the flag left alone and once with it set, and 300 with a gain of 0 and the flag set. It is also worth giving the two wallets different figures in one `Show` call: the total and the gain are both `ulong`, so swapped arguments or mixed-up wallets would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Shows club budget and pocket money after a sale as the old amount followed by a highlighted
- * gain, reading its data from TempDataManager.DialogData. Closing by button or back runs the
- * data's one-shot callback before the dialog closes.
+ * gain, and by the new total as well when the data asks for it. The data is read from
+ * TempDataManager.DialogData. Closing by button or back runs the data's one-shot callback
+ * before the dialog closes.
  */
 using System;
 using Minerel.GUI;
@@ -17,6 +18,16 @@
         [SerializeField] Text teamMoneyText;
         [SerializeField] Text personalMoneyText;
         [SerializeField] Button closeButton;
+
+        /// <summary>
+        /// Rich text color of the gain, so that it stands out from the amounts around it.
+        /// </summary>
+        const string GainColor = "#ed368c";
+
+        /// <summary>
+        /// Stands between the gain and the new total when the total is shown.
+        /// </summary>
+        const string TotalSeparator = " = ";
 
         void Start(){
 
@@ -50,12 +61,24 @@
             }
 
             this.Data = data;
-            // The old amount is the total minus the gain; with teamMoney 1500 and addTeamMoney
-            // 500, this shows 1000 followed by a colored +500.
-            teamMoneyText.text = (data.teamMoney - data.addTeamMoney).ToString() + "<color=#ed368c> +" + data.addTeamMoney.ToString() + "</color>";
-            personalMoneyText.text = (data.personalMoney - data.addPersonalMoney).ToString() + "<color=#ed368c> +" + data.addPersonalMoney.ToString() + "</color>";
+            teamMoneyText.text = BuildMoneyText(data.teamMoney, data.addTeamMoney, data.showTotal);
+            personalMoneyText.text = BuildMoneyText(data.personalMoney, data.addPersonalMoney, data.showTotal);
         }
 
+
+        /// <summary>
+        /// Builds the text for one wallet. The old amount is the total minus the gain; with a
+        /// total of 1500 and a gain of 500, this gives 1000 followed by a colored +500, and then
+        /// = 1500 if the total is asked for.
+        /// </summary>
+        static string BuildMoneyText(ulong total, ulong gain, bool showTotal){
+            string text = (total - gain).ToString() + "<color=" + GainColor + "> +" + gain.ToString() + "</color>";
+            // Without a gain the old amount already is the total, so it is not repeated.
+            if(showTotal && gain > 0){
+                text += TotalSeparator + total.ToString();
+            }
+            return text;
+        }
 
         #region User
 
@@ -70,6 +93,13 @@
             public ulong teamMoney;
 
             public ulong personalMoney;
+
+            /// <summary>
+            /// Set to true to show the new total after the gain, for each wallet that gained
+            /// something. By default only the old amount and the gain are shown.
+            /// </summary>
+            public bool showTotal;
+
             /// <summary>
             /// Called once when the dialog closes by button or back.
             /// </summary>
